The plug-ins demo always runs every part in turn: the device events, the store, and the ad break. Anyone who wants to check one part has to run and read through all of them. It should be possible to name which parts to run, and running it with nothing named should still run everything.

Today `Run` takes no arguments. It walks through three parts back to back. First come the iOS device events through `Device`, or an "app: no iOS plug-ins" line. Then comes the store through `Store`, or a "store: none" line. Last, it subscribes to `AdFinished`, calls `ShowAd` and runs a frame. Each part prints its own lines, and `Device`, `Store` and the ad break each pump `PlayerLoop.RunFrames`. On iOS that means looking at the ad break also means sitting through a background task expiring, a notification, the price list and a payment. Nothing lets a caller narrow it down. The program calls `PluginsDemo.Run()` with no arguments, so whatever I add must keep that call compiling and behaving as it does now.

I'll change the signature to `Run(params string[] parts)`. The existing call then still compiles and passes an empty array, which I treat as "run everything". A small `Runs` helper answers whether a part is selected. It returns true when `parts` is null or empty, or when it contains the name, compared case-insensitively with `StringComparer.OrdinalIgnoreCase` through the `System.Linq` `Contains` the file already has in scope. I considered adding separate entry points such as one method per part. That would duplicate the shared ending, where `WillTerminate` is sent when iOS plug-ins exist, and it would not let a caller pick two parts at once. The part names "app", "store" and "ads" match the prefixes the demo already prints, so the output tells the user what to type.

The whole part is gated, including the "no iOS plug-ins" and "store: none" notices, so asking only for "ads" prints nothing about the store. `IOSDevice.WillTerminate()` stays outside the gates and is still sent whenever `appController` exists. The "app: will terminate" line only appears when `Device` has subscribed, so it shows only if "app" ran. An unknown name such as "stores" simply selects nothing. A test should pin down that `Run()` produces exactly today's output, and that a single name runs only its own section.

For example, `Run()` on iOS still prints the app lines, the store prices and coins, then "ads: ad break finished", just as now. `Run("ADS")` on iOS now prints only "ads: ad break finished". On Android, `Run("store")` prints only "store: none on Android (the game has the App Store only)", where today it would also print the app notice and the ad line.

@@ -11,22 +11,37 @@
 {
 	public static class PluginsDemo
 	{
-		public static void Run()
+		// Each part ("app", "store", "ads", in any case) runs only when named; with no part named, all of them run.
+		public static void Run(params string[] parts)
 		{
 			// The game creates the iOS plug-ins (Game.Awake) and hands each plug-in its main-thread invoker.
 			var appController = Game.Instance.IOSMyAppController;
-			if (appController == null) Console.WriteLine("app: no iOS plug-ins on " + Application.platform);
-			else Device(appController);
-			var store = StoreService.Instance;
-			if (store.Store == null) Console.WriteLine("store: none on " + Application.platform + " (the game has the App Store only)");
-			else Store(store);
+			if (Runs(parts, "app"))
+			{
+				if (appController == null) Console.WriteLine("app: no iOS plug-ins on " + Application.platform);
+				else Device(appController);
+			}
+			if (Runs(parts, "store"))
+			{
+				var store = StoreService.Instance;
+				if (store.Store == null) Console.WriteLine("store: none on " + Application.platform + " (the game has the App Store only)");
+				else Store(store);
+			}
 
-			Action finished = () => Console.WriteLine("ads: ad break finished");
-			AdBreakManager.Instance.AdFinished += finished;
-			AdBreakManager.Instance.ShowAd();
-			PlayerLoop.RunFrames(1);
-			AdBreakManager.Instance.AdFinished -= finished;
+			if (Runs(parts, "ads"))
+			{
+				Action finished = () => Console.WriteLine("ads: ad break finished");
+				AdBreakManager.Instance.AdFinished += finished;
+				AdBreakManager.Instance.ShowAd();
+				PlayerLoop.RunFrames(1);
+				AdBreakManager.Instance.AdFinished -= finished;
+			}
 			if (appController != null) IOSDevice.WillTerminate();
+		}
+
+		static bool Runs(string[] parts, string part)
+		{
+			return parts == null || parts.Length == 0 || parts.Contains(part, StringComparer.OrdinalIgnoreCase);
 		}
 
 		static void Device(Plugins.IOSMyAppController appController)
